A pet's UI model can only show the stage the pet is at. A pet page that wants to tease what the pet grows into has to switch the model to another stage, and that stage then counts as the pet's own: nothing puts the real one back. Please let a page show another stage, or simply the next one, for a few seconds with the select animation, after which the pet's own stage returns by itself, or earlier on request. A stage the model has no part for must leave the display alone, and the caller should be told so. Hiding the model must not leave it stuck on the teased stage.

Today there is one way to change what the model shows, and that is AutoFit. It writes its argument into the field evolveLevel and then walks the children of "Pet", switching on the one whose name is "evolve_" plus the number and switching off every other child with that prefix. The displayed stage and the pet's own stage are therefore the same thing. Whoever calls AutoFit to tease a later stage overwrites the component's only record of where the pet really stands.

Take a pet at stage 0 whose model has evolve_0 and evolve_1. AutoFit(1) sets evolveLevel to 1, hides evolve_0, shows evolve_1, and it stays that way until somebody calls AutoFit(0). A page can do that only if it knows the 0, and it may not: the gift push page binds with -1 and so never holds the number itself, since -1 probably means that the stage is looked up from the pet. The component has the answer in evolveLevel, but the field is private.

The need is thus to separate the two ideas. evolveLevel should mean the stage the pet is at, and showing something should be possible without touching it. I move the loop over the children into a private ShowStage(int level), which only switches parts on and off. AutoFit keeps its signature and its meaning: it records the stage and shows it. For a caller that never uses a preview the result is the same as now, including the case where "Pet" is not found, because the field is still written before the lookup.

On top of that I add PreviewStage(int level), which shows a stage for PREVIEW_TIME, 4 seconds, and plays the select animation. EndPreview then shows evolveLevel again. With the same pet, PreviewStage(1) shows evolve_1 while evolveLevel stays 0, and four seconds later EndPreview shows evolve_0. PreviewNextStage previews evolveLevel + 1, which serves precisely the callers that never learned the number. EndPreview is public so that a page can cut the tease short, and it does nothing when no preview is running.

I could leave this to the pages, each with its own timer and its own AutoFit call back. They would all need the current stage from somewhere, and each would have to handle being closed halfway. This component already runs timed work by name through Invoke and CancelInvoke, so one more delayed call fits its habits, and a coroutine would bring in a second mechanism for the same job. I also decide against adding an optional argument to AutoFit, because a temporary look and a real change of stage are different requests and should read differently at the call.

A missing stage needs care. The loop hides every evolve_ child that does not match, so asking for evolve_2 on a model with only evolve_0 and evolve_1 leaves no stage part active. That is easy to hit with the next stage of a fully evolved pet. PreviewStage therefore looks for the child first and returns false when there is none, before it changes anything; a preview already running simply carries on. The result also lets a page hide its tease button. I leave AutoFit itself as it is for unknown stages, since that is existing behaviour and not what is wanted here.

Real changes of stage have to win over a preview. If AutoFit(1) arrives while stage 1 or any other is being teased, the pet really is at stage 1 now. So AutoFit clears isPreview and cancels the pending EndPreview before showing the stage. Binding another pet and refreshing after an upgrade both probably go through AutoFit, which means they end a preview too without any code of their own. Starting a second preview cancels the first one's timer, so the new one gets its full four seconds.

Auto mode is the other timed thing here. The header says the select animation returns every 8 seconds, and PlayWeaponSelect begins by cancelling its own pending call, so a preview that plays it probably just starts the count anew. As 4 seconds is shorter than 8, the next automatic select falls after the own stage is back. When a preview ends I only swap the parts and do not play select again: the animation belongs to the whole model, and the header's order of select once and then stand can run on undisturbed.

Hiding the object is where a simple version would get stuck. OnDisable cancels the pending select call, and I cancel the pending EndPreview there as well, which alone would leave the teased part active for good. Switching children on and off while their parent is being deactivated is something I would rather avoid in Unity, so OnDisable leaves the parts alone and isPreview stays set. A new OnEnable calls EndPreview, and the model comes back with its own stage. On an ordinary first enable isPreview is false and nothing happens.

One consequence is that a preview requested while the object is inactive ends as soon as it is enabled. A page should activate the model first and then ask, which is the natural order anyway. Cancel also ends a preview, because a caller who stops the animations hardly expects the parts to swap a few seconds later. Without a preview running, Cancel leaves the stage as it is.

The prefix "evolve_" is now needed in the existence check as well as in the loop, so I give it a constant, STAGE_NAME, next to the animation names. If the two spellings ever drifted apart, the check would refuse stages the loop could show, or the other way round. The names themselves do not change, so the prefabs need nothing.

A test in play mode should build a wrapper with a "Pet" child holding evolve_0 and evolve_1, call AutoFit(0), and check that PreviewNextStage returns true, that only evolve_1 is active, and that evolve_0 is back after the time is up. It should pin that PreviewStage(2) returns false with evolve_0 still active, that AutoFit(1) during a preview of stage 0 stays on evolve_1 past the four seconds, and that disabling and enabling the wrapper during a preview brings back the own stage.

@@ -2,7 +2,8 @@
  * On the wrapper of a pet's UI model (Pets/prefab/pet_UI_n), whose child "Pet" is the model.
  * It shows the part of the model of the pet's evolve stage (children evolve_0, evolve_1 ... of
  * the model) and plays the model's animations: "select" once and then "stand"; in auto mode the
- * select animation comes again every 8 seconds.
+ * select animation comes again every 8 seconds. Another stage can be shown as a preview: after
+ * 4 seconds the pet's own stage comes back.
  */
 using UnityEngine;
 
@@ -10,11 +11,14 @@
 {
     const string SELECT_ANIMA = "select";
     const string STAND_ANIMA = "stand";
+    const string STAGE_NAME = "evolve_";
     const float AUTO_PLAY_TIME = 8f;
+    const float PREVIEW_TIME = 4f;
 
     int petId;
-    int evolveLevel;
+    int evolveLevel;    // the pet's own stage, also while a preview shows another one
     bool isAuto;
+    bool isPreview;
 
     /// <summary>
     /// Binds the pet and shows the stage evolveLevel (-1: the stage the pet is at).
@@ -30,18 +34,25 @@
     }
 
     /// <summary>
-    /// Shows the part of the model of that stage and hides the others.
+    /// Shows the part of the model of that stage and hides the others. A running preview ends.
     /// </summary>
     public void AutoFit(int evolveLevel)
     {
         this.evolveLevel = evolveLevel;
+        isPreview = false;
+        CancelInvoke("EndPreview");
+        ShowStage(evolveLevel);
+    }
+
+    void ShowStage(int level)
+    {
         Transform model = transform.Find("Pet");
         if (model == null) return;
         foreach (Transform child in model)
         {
-            if (child.name.StartsWith("evolve_"))
+            if (child.name.StartsWith(STAGE_NAME))
             {
-                child.gameObject.SetActive(child.name == "evolve_" + evolveLevel);
+                child.gameObject.SetActive(child.name == STAGE_NAME + level);
             }
         }
     }
@@ -53,6 +64,46 @@
     {
         AutoFit(evolveLevel);
         PlayWeaponSelect();
+    }
+
+    /// <summary>
+    /// Shows another stage for 4 seconds and plays the select animation; then the pet's own
+    /// stage comes back. False (and nothing changes) if the model has no part of that stage.
+    /// </summary>
+    public bool PreviewStage(int level)
+    {
+        if (!HasStage(level)) return false;
+        CancelInvoke("EndPreview");
+        isPreview = true;
+        ShowStage(level);
+        PlayWeaponSelect();
+        Invoke("EndPreview", PREVIEW_TIME);
+        return true;
+    }
+
+    /// <summary>
+    /// Previews the stage after the pet's own one. False if the model has none.
+    /// </summary>
+    public bool PreviewNextStage()
+    {
+        return PreviewStage(evolveLevel + 1);
+    }
+
+    /// <summary>
+    /// Shows the pet's own stage again; does nothing when no preview is running.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (!isPreview) return;
+        isPreview = false;
+        CancelInvoke("EndPreview");
+        ShowStage(evolveLevel);
+    }
+
+    bool HasStage(int level)
+    {
+        Transform model = transform.Find("Pet");
+        return model != null && model.Find(STAGE_NAME + level) != null;
     }
 
     public void PlayWeaponSelect()
@@ -87,11 +138,12 @@
     }
 
     /// <summary>
-    /// Stops the animations and the auto mode.
+    /// Stops the animations and the auto mode and ends a running preview.
     /// </summary>
     public void Cancel()
     {
         isAuto = false;
+        EndPreview();
         CancelInvoke("PlayWeaponSelect");
         Animation anima = GetAnimation();
         if (anima != null)
@@ -100,8 +152,15 @@
         }
     }
 
+    void OnEnable()
+    {
+        // a preview cut off by hiding the model must not stay
+        EndPreview();
+    }
+
     void OnDisable()
     {
+        CancelInvoke("EndPreview");
         CancelInvoke("PlayWeaponSelect");
     }
 
